A script of player commands can only pass time with `wait SECONDS`, so it must guess how long a scene load, a dialog or a battle takes. Too short and the next command misses; too long and frames are wasted. Add an `until [SECONDS] [not] WHAT` command that continues on the frame when a battle is going, or a named scene, state, object or label text is there. It should give up after the given game seconds, 60 by default, and print how it ended. An unmet or mistyped `until` should make the process return 1. Help should list it; existing commands stay as they are.

The command loop offers one way to let the game get on with something: `wait SECONDS`, which ends in `Wait(seconds)`. That method steps `Mathf.CeilToInt(seconds * 50)` frames and stops early only when `EngineHost.Quit` is set. Nothing a script can write depends on what the game has reached, although the host knows it: it prints scene changes and battle changes on the very frame they happen.

So a script author reads the printed frame numbers, picks a number of seconds and hopes it holds. When a scene later takes longer, the next command acts on objects that are not up yet. The safe answer is to overshoot, and then a short step costs hundreds of frames. Take a scene that arrives 120 frames after a command: `wait 5` steps 250 frames, 130 of them for nothing, and `wait 2` steps 100 and comes up short.

The boot already has the shape I want. Before the first command is read, `Main` loops for up to 60 seconds and leaves when the scene is `WorldMap` or when `Asks()` says a dialog is up. That is a wait on a condition with a limit, only fixed in code and checked once a second. I want the player's commands to have the same thing, checked every frame. I leave the boot loop itself alone, because checking it per frame would move the frame at which the first command runs, and nobody asks for that.

The stepping needs splitting first. The body of the loop in `Wait` does one frame and its reporting, and a conditional wait must do exactly the same, or scene changes would go unprinted while it runs. I move that body into `Frame` and keep `Wait` as the counted loop over it. The other choice is an optional condition parameter on `Wait`, but then `Wait` has to return something that most of its callers ignore. Two small loops over one shared frame read better.

`WaitFor` tests the condition before each frame and once more after the last. The order matters at both ends. If the thing is already there, no frame passes at all; if it arrives on the final permitted frame, it still counts. With a limit of 0 the command becomes a plain check of the present frame, which is useful in a script and needs no special case. When the game quits in the middle, the loop stops and the last test decides.

The bound compares `frame` with `seconds * 50` directly instead of going through `CeilToInt`. For a whole frame count the two agree, since an integer is below a number exactly when it is below that number's ceiling. The direct comparison avoids turning a very large typed limit into an integer. `float.TryParse` with these styles can also yield a NaN or an infinity, so `Until` accepts only a limit of at least 0 and below infinity, and treats anything else as a mistyped command.

For the things to wait on I follow what the host already shows. A scene is compared with `Application.loadedLevelName`, the value the frame report prints. A battle is `Fight()` giving something other than the empty string, which is the distinction behind the printed "over". Objects go through `Named`, which probably is the same lookup that clicks use, so a name that works in one command should work in the other. States and label texts are what the `screen` command prints.

For those last two I do not want a second idea of what counts as shown. The filter on `SpawnInstance` moves out of `Screen` into `ShownStates`, and the label test moves out of `Show` into `Shown`, which gives the text on one line or an empty string. `Screen` prints the same lines in the same order as before, and a label that is missing, disabled or empty still prints nothing. An author can therefore copy a text from the `screen` output into an `until text` line and it matches, line breaks included, because both sides see them as spaces.

State matching compares the end of the printed form, with a separator in front. `until state Popup_Dialog` matches `Popups: Popup_Dialog`, and so does the full `until state Popups: Popup_Dialog`, while `until state Dialog` does not match it. That lets an author name the machine when a state's name alone is not enough.

Waiting for something to go away is as common as waiting for it to come: a closed dialog, a finished battle. A separate word for each opposite would double the vocabulary, so `not` in front inverts any of them. It has one trap that I accept: `until not object` with a misspelt name is met at once, because nothing of that name exists. The host cannot tell that from an object that has already gone, and the printed line at least repeats the name for the author to see.

Take `until 10 scene WorldMap` typed while another scene is loaded. Today the word is unknown, so the loop prints the list of commands, goes on to `Wait(seconds)` and reads the next line whatever the scene is. Afterwards, 10 is read as the limit, which allows up to 500 frames; if the scene arrives after 120, the host prints that it reached `scene WorldMap` and the next command acts on that same frame, because `seconds` is set to 0. If it never arrives, the host prints after 500 frames that it gave up. Without the 10 the limit is 60 seconds, or 3000 frames, the same as the boot's.

An unattended script also needs to learn that it went wrong. `Main` returns 0 today whatever happened, so I let an `until` that is not met, or that cannot be understood, turn the result into 1. The later commands still run, as they do after other failed commands, because the output that follows is often what explains the miss. A session without `until` still returns 0. The saves tests run `Main` with an empty argument array and discard the result; that call is unaffected, and since the code is a local variable a second call in one process starts clean.

The tests should pin the timing first: an `until` that is already true steps no frame, one that becomes true on the last permitted frame succeeds, and one frame later it fails. They should also cover `not`, a state given with and without its machine, a limit of `NaN` or `-1` giving the usage line, and the returned 1 against the returned 0. One check that `screen` prints the same lines as before guards the two pieces it now shares.

@@ -304,32 +304,48 @@
 		return element;
 	}
 
-	// Steps that much game time, printing the scene changes, the boot's status texts and how the fight stands.
+	// Steps one frame, printing a change of the scene, of the boot's status text or of how the fight stands.
 	static string scene = "", status = "", fight = "";
 
+	static void Frame()
+	{
+		EngineHost.Step(1);
+		if (Application.loadedLevelName != scene)
+		{
+			scene = Application.loadedLevelName;
+			Console.WriteLine("[Host] frame " + Time.frameCount + ": scene " + scene);
+		}
+		BootLoader boot = UnityEngine.Object.FindObjectOfType<BootLoader>();
+		if (boot != null && boot.statusLabel.text != status)
+		{
+			status = boot.statusLabel.text;
+			Console.WriteLine("[Host] frame " + Time.frameCount + ": boot status \"" + status.Replace("\n", " ") + "\"");
+		}
+		string now = Fight();
+		if (now != fight)
+		{
+			fight = now;
+			Console.WriteLine("[Host] frame " + Time.frameCount + ": battle " + (fight == "" ? "over" : fight));
+		}
+	}
+
+	// Steps that much game time.
 	static void Wait(float seconds)
 	{
 		for (int frame = 0; frame < Mathf.CeilToInt(seconds * 50) && !EngineHost.Quit; frame++)
-		{
-			EngineHost.Step(1);
-			if (Application.loadedLevelName != scene)
-			{
-				scene = Application.loadedLevelName;
-				Console.WriteLine("[Host] frame " + Time.frameCount + ": scene " + scene);
-			}
-			BootLoader boot = UnityEngine.Object.FindObjectOfType<BootLoader>();
-			if (boot != null && boot.statusLabel.text != status)
-			{
-				status = boot.statusLabel.text;
-				Console.WriteLine("[Host] frame " + Time.frameCount + ": boot status \"" + status.Replace("\n", " ") + "\"");
-			}
-			string now = Fight();
-			if (now != fight)
-			{
-				fight = now;
-				Console.WriteLine("[Host] frame " + Time.frameCount + ": battle " + (fight == "" ? "over" : fight));
-			}
-		}
+			Frame();
+	}
+
+	// Steps frames until the condition holds, for that much game time at most; whether it holds in the end.
+	static bool WaitFor(Func<bool> met, float seconds)
+	{
+		for (int frame = 0; frame < seconds * 50 && !EngineHost.Quit; frame++)
+		{
+			if (met())
+				return true;
+			Frame();
+		}
+		return met();
 	}
 
 	// The fight as each team stands (player 1's team first): its units and towers on the field, its gold and its castle's
@@ -420,10 +436,8 @@
 	static void Screen()
 	{
 		Console.WriteLine("[Screen] scene " + Application.loadedLevelName);
-		foreach (StateMachine machine in UnityEngine.Object.FindObjectsOfType<StateMachine>())
-			foreach (State state in machine.GetComponentsInChildren<State>(true))
-				if (state.SpawnInstance != null && state.SpawnInstance.activeInHierarchy)
-					Console.WriteLine("[Screen] " + machine.name + ": " + state.StateName);
+		foreach (string state in ShownStates())
+			Console.WriteLine("[Screen] " + state);
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.parent == null)
 				Show(t);
@@ -433,9 +447,9 @@
 	{
 		if (!t.gameObject.activeInHierarchy)
 			return;
-		UILabel label = t.GetComponent<UILabel>();
-		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			Console.WriteLine("[Screen]   \"" + label.text.Replace("\n", " ") + "\"");
+		string text = Shown(t.GetComponent<UILabel>());
+		if (text != "")
+			Console.WriteLine("[Screen]   \"" + text + "\"");
 		if (t.GetComponent<UIButton>() != null || (t.GetComponent<Collider>() != null && t.GetComponent<Collider>().enabled))
 			Console.WriteLine("[Screen]   [" + t.name + At(t) + "]");
 		if (t.GetComponent<SpriteRenderer>() != null)
@@ -446,6 +460,20 @@
 			Show(t.GetChild(i));
 	}
 
+	// The text a label shows, on one line; empty if there is no label or it shows nothing.
+	static string Shown(UILabel label)
+	{
+		return label == null || !label.enabled || string.IsNullOrEmpty(label.text) ? "" : label.text.Replace("\n", " ");
+	}
+
+	// The states whose screens are up, each as "MACHINE: STATE".
+	static string[] ShownStates()
+	{
+		return UnityEngine.Object.FindObjectsOfType<StateMachine>().SelectMany(machine => machine.GetComponentsInChildren<State>(true)
+			.Where(state => state.SpawnInstance != null && state.SpawnInstance.activeInHierarchy)
+			.Select(state => machine.name + ": " + state.StateName)).ToArray();
+	}
+
 	// The boot asks the player (a dialog is up).
 	static bool Asks()
 	{
@@ -464,13 +492,68 @@
 			go.GetComponent<UISlider>().value = value;
 	}
 
+	// The game time an "until" may take if it does not say.
+	const float UntilSeconds = 60f;
+
+	// Steps frames until what the player waits for is there ("WHAT" or "SECONDS WHAT"); false if it has not come in that
+	// time, or if the words name nothing to wait for.
+	static bool Until(string arg)
+	{
+		string[] words = arg.Split(' ', 2);
+		float seconds;
+		if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			arg = words.Length > 1 ? words[1].Trim() : "";
+		else
+			seconds = UntilSeconds;
+		Func<bool> goal = Goal(arg);
+		if (goal == null || !(seconds >= 0f && seconds < float.PositiveInfinity)) // NaN fails both
+		{
+			Console.WriteLine("[Host] give until [SECONDS] [not] battle, scene NAME, state NAME, object NAME or text WORDS");
+			return false;
+		}
+		bool met = WaitFor(goal, seconds);
+		Console.WriteLine("[Host] frame " + Time.frameCount + (met ? ": reached " : ": gave up on ") + arg);
+		return met;
+	}
+
+	// What an "until" waits for, as a test of the present frame; null if the words name nothing to wait for.
+	static Func<bool> Goal(string what)
+	{
+		string[] words = what.Split(' ', 2);
+		string name = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0] == "battle" && name == "")
+			return () => Fight() != "";
+		if (name == "")
+			return null;
+		switch (words[0])
+		{
+			case "not":
+				Func<bool> goal = Goal(name);
+				if (goal == null)
+					return null;
+				return () => !goal();
+			case "scene":
+				return () => Application.loadedLevelName == name;
+			case "state": // with or without its machine, as the screen command prints it
+				return () => ShownStates().Any(state => (": " + state).EndsWith(": " + name, StringComparison.Ordinal));
+			case "object":
+				return () => Named(name) != null;
+			case "text":
+				return () => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(label => Shown(label).Contains(name));
+			default:
+				return null;
+		}
+	}
+
 	// Boots to the world map (or to a question of the boot's), then takes the player's commands from standard input, one a line.
+	// Returns 1 if an "until" among them was not met or not understood, otherwise 0.
 	public static int Main(string[] args)
 	{
 		RegisterScenes();
 		Application.LoadLevel(FirstScene);
 		for (int second = 0; second < 60 && !EngineHost.Quit && scene != "WorldMap" && !Asks(); second++)
 			Wait(1f);
+		int exitCode = 0;
 		string line;
 		while (!EngineHost.Quit && (line = Console.ReadLine()) != null)
 		{
@@ -490,16 +573,22 @@
 				Slide(arg);
 			else if (words[0] == "leave" || words[0] == "return")
 				EngineHost.ApplicationPause(words[0] == "leave");
+			else if (words[0] == "until")
+			{
+				if (!Until(arg))
+					exitCode = 1;
+				seconds = 0f; // the next command acts on the frame that was waited for
+			}
 			else if (words[0] == "screen")
 				seconds = 0f;
 			else
-				Console.WriteLine("[Host] commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, slide NAME VALUE, key NAME, wait SECONDS, screen, leave, return");
+				Console.WriteLine("[Host] commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, slide NAME VALUE, key NAME, wait SECONDS, until [SECONDS] [not] WHAT, screen, leave, return");
 			if (words[0] == "screen")
 				Screen();
 			Wait(seconds);
 		}
 		Application.Quit(); // the input's end closes the game, as the player does
 		Console.WriteLine("[Host] stopped after " + Time.frameCount + " frames in scene " + Application.loadedLevelName);
-		return 0;
+		return exitCode;
 	}
 }
